Parsing a help file puts every heading directly under the section handed to Parse, whatever its level, so an h3 that belongs to an h2 ends up as its sibling. The outline the author wrote is lost, and anyone wanting a real hierarchy has to rebuild it from the level numbers.

Callers of Parse should be able to ask for headings to be nested by level, each one sitting under the closest earlier heading of a higher rank, or directly under the given section when there is none. Callers that do not ask must keep getting today's flat list.

Today the parser reads the heading level and then makes almost no use of it. When a heading opens, a new Section is built with CurrentSection as its parent, and the level is only handed on as the last constructor argument. When that section is flushed, it is appended to CurrentSection.Subsections. Both steps point at the section given to Parse, so the result can only ever be one level deep. The comment beside the constructor call says as much: every heading becomes a direct child whatever its level.

Take a file whose headings have levels 1, 2, 2, 1. Under the present lines the given section receives four subsections in that order, and nothing but the numbers says that the two in the middle belong to the first. With nesting asked for, the given section should receive two subsections, and the first of those should hold the two level 2 sections, still in file order.

To do that I need to know which headings are still open. A stack of level and section pairs is enough. When a heading arrives, I pop every entry whose level is the same or deeper, and whatever is left on top is the parent; if nothing is left, the parent is CurrentSection. Then the new section goes on the stack. I keep the level in the pair rather than reading it back from Section, because the constructor call shows that the level goes in but not under which name, if any, it comes out.

The two places that use the parent must agree, and they run at different moments: the constructor call happens when a heading opens, the append when the next heading or the end of the file flushes it. So I remember the chosen parent in a field and use it for both. The order inside the heading code matters here. The previous section is flushed first, while the field still names that section's own parent, and only afterwards do I pick the parent for the new one. Swapping those two would hang the previous section under the wrong node. I could append the section as soon as it opens and drop the field, but then a parse that throws halfway would leave a different partial tree from today's, and I see no reason to disturb that.

The choice belongs on Parse rather than on the constructor, since it concerns the shape of one result and one parser object can serve several calls. An optional last parameter that defaults to false keeps existing calls compiling. SectionTree.cs assigns the returned section back to its current one, and SettingsParser.cs parses into throwaway sections, so neither should see any difference. In flat mode no stack exists, the lookup returns CurrentSection every time, and the constructor and the append get exactly the object they get now.

Skipped levels need a rule, and the stack supplies a sensible one. For levels 1, 3, 2 the level 3 section goes under the level 1, and then the level 2 pops the 3 and also lands under the level 1. For 2, 3, 1 the level 3 sits under the 2, while the final 1 finds nothing of higher rank and goes directly under the given section. I do not invent empty sections to fill a gap, and I do not compare against the level of the given section, which simply acts as the root.

State between calls deserves care too. The stack is created afresh at the start of each Parse, so a call that failed earlier cannot leave open headings behind for the next one. At the end it is dropped together with the remembered parent, in line with how the other section fields are cleared. The comments that promise a flat result have to be corrected as well.

Tests should pin the flat default for 1, 2, 2, 1, the nested shape for the same input, and the 1, 3, 2 and 2, 3, 1 cases. They should also check that each section's text stays with its own heading, and that a nested call followed by a flat one on the same parser gives a flat list. Whatever renders the sections probably has to walk subsections recursively before anyone switches the option on, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Turns a help source file into a section tree. The cleaned lines are walked once: bracketed
  * directive lines control inclusion, nested files and setting definitions, and plain lines are
  * buffered as content. Each heading line writes the buffered text into the current code section
- * and opens a new child of the parent passed to Parse. Parse must be the entry point, because it
+ * and opens a new child of the parent passed to Parse or, when nesting by level is asked for, of
+ * the closest earlier heading of a higher rank. Parse must be the entry point, because it
  * sets the two section fields that every flush needs and clears them afterwards.
  */
 namespace Peldevio.ApplicationFramework.Tools.Help.HelpGenerator.Common
@@ -37,9 +38,22 @@
 		private List<string> code;
 
 		/// <summary>
-		/// The parent that receives every section opened by a heading; it is set only during Parse.
+		/// The parent passed to Parse, the root of every section opened by a heading; it is set only
+		/// during Parse.
 		/// </summary>
 		private Section currentSection;
+
+		/// <summary>
+		/// The section that receives the current code section when it is flushed; every heading
+		/// sets it.
+		/// </summary>
+		private Section currentParent;
+
+		/// <summary>
+		/// The headings that can still take children, deepest on top, each with its level; it is
+		/// null unless Parse nests by level.
+		/// </summary>
+		private Stack<KeyValuePair<int, Section>> openHeadings;
 
 		/// <summary>
 		/// The section whose Content receives the next flush; it starts as the parent, so text
@@ -60,10 +74,12 @@
 
 		/// <summary>
 		/// Returns the same object passed in, after its Content is overwritten with the text before
-		/// the first heading and one subsection is appended per heading.
-		/// </summary>
-		public Section Parse(string fileName, Section parentSection)
-		{
+		/// the first heading and one subsection is appended per heading. With nestByLevel true a
+		/// heading goes under the closest earlier heading with a smaller level, if there is one.
+		/// </summary>
+		public Section Parse(string fileName, Section parentSection, bool nestByLevel = false)
+		{
+			this.openHeadings = nestByLevel ? new Stack<KeyValuePair<int, Section>>() : null;
 			this.currentSection = parentSection;
 			this.CurrentCodeSection = this.CurrentSection;
 
@@ -73,6 +89,8 @@
 			this.AddCodeblock();
 
 			Section section = this.CurrentSection;
+			this.openHeadings = null;
+			this.currentParent = null;
 			this.CurrentSection = null;
 			this.CurrentCodeSection = null;
 
@@ -254,11 +272,35 @@
 			// Flushes first, so the buffered lines stay with the section before this heading.
 			this.AddCodeblock();
 
-			// Every heading becomes a direct child of CurrentSection whatever its level; the level
-			// is only passed on to Section.
-			this.CurrentCodeSection = new Section(name, string.Empty, caption, this.CurrentSection, count);
+			// Chosen only after the flush, which still needs the parent of the previous section.
+			this.currentParent = this.FindParent(count);
+			this.CurrentCodeSection = new Section(name, string.Empty, caption, this.currentParent, count);
+
+			if (this.openHeadings != null)
+			{
+				this.openHeadings.Push(new KeyValuePair<int, Section>(count, this.CurrentCodeSection));
+			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Closes the open headings of the same or a deeper level and returns the one left on top,
+		/// or CurrentSection when none is left or Parse does not nest by level.
+		/// </summary>
+		private Section FindParent(int level)
+		{
+			if (this.openHeadings == null)
+			{
+				return this.CurrentSection;
+			}
+
+			while (this.openHeadings.Count > 0 && this.openHeadings.Peek().Key >= level)
+			{
+				this.openHeadings.Pop();
+			}
+
+			return this.openHeadings.Count > 0 ? this.openHeadings.Peek().Value : this.CurrentSection;
 		}
 
 		/// <summary>
@@ -308,7 +350,7 @@
 
 			if (!ReferenceEquals(this.CurrentSection, this.CurrentCodeSection))
 			{
-				this.CurrentSection.Subsections.Add(this.CurrentCodeSection);
+				this.currentParent.Subsections.Add(this.CurrentCodeSection);
 			}
 		}
 
